The scene-building helper that fills still-empty fields of the scene's scripts mimics what the engine's loader hands a script, but only for single references: GameObjects, clips and engine widgets. Serialized array and list fields are left null, although the engine's loader always hands scripts an empty collection there. Fields holding the game's own serializable classes are also left null, although the loader creates those objects and fills their fields too. Scripts that loop over such a field or read one of these objects therefore fail in the example player where they would run in the engine. The filling should cover these cases as well.

Today the filling walks every object the engine knows of, takes each MonoBehaviour from the game's assembly, and climbs its type chain up to MonoBehaviour. For every public field, or every field with SerializeField, that holds no live UnityEngine.Object, it creates something. A GameObject field gets an inactive child named after the field. An AudioClip field gets a clip of that name. A field of an engine component type, apart from Transform, gets an active child carrying that component. Any other field type falls through all three branches and is left as it is.

That fall-through is the gap. In the engine, a serialized field typed as an array or as List<T> is never null once the object has loaded, because the loader writes an empty collection. The same holds for a field whose type is a plain class marked Serializable: the loader builds an instance and serializes its fields in turn. Game scripts are written against that promise. They call .Length or .Count, run foreach, or read a member of the nested object without checking for null. Under the current helper, each of those is a NullReferenceException that the real engine would never raise.

Some scenes assign arrays themselves before filling, for example the thirty rare-hero prefabs or the seven guardian prefabs. The new behaviour must leave those alone. That is easy, because it touches only a collection that is still null, the same rule the reference fields follow.

For collections I treat two shapes as serialized: a one-dimensional array whose elements are not themselves arrays, and a closed List<T>. An array gets Array.CreateInstance of its element type with length zero. A list gets Activator.CreateInstance of its own type, which is the empty list. Jagged and multi-dimensional arrays are not serialized by the engine, so I leave them null, as today. I do not put elements into these collections. The engine's loader gives a fresh collection no elements either, and inventing children for elements would guess at a size nobody asked for.

For nested objects the test has to be narrow, or it will catch things the engine never builds. I accept a type that is a class, is not abstract, carries SerializableAttribute, comes from the game's assembly, does not derive from UnityEngine.Object, and has a public parameterless constructor. The assembly check matters. Many framework types are marked Serializable and have such a constructor, Dictionary among them, and the engine does not serialize them. String is Serializable too, but it fails the constructor test and also the assembly test. List<T> would pass the Serializable and constructor tests, but it fails the assembly test, so the collection check does not have to run first.

Once a nested object exists, whether it was just created or came from a field initializer, its own fields need the same treatment. A GameObject inside it should become a child, an array inside it should become empty, and so on. So I lift the body of the field loop into a private recursive method that takes the target object, the GameObject that will parent any new children, and a depth. FillEmpty keeps its public signature and its assembly filter, and calls this method on each script at depth zero. The type walk inside it stops at MonoBehaviour or at object. A script's chain reaches MonoBehaviour first, while a plain class's chain reaches object, so one loop serves both. The SetValue and GetValue calls now go through the target rather than the component, and the three existing branches keep their exact conditions and results.

Children made for fields of a nested object hang under the script's own GameObject and are named after the field, just like the script's direct fields. I considered an intermediate object named after the nested field. But then the tree would no longer hold one child per script field, and the engine has no such object, so I keep the flat shape.

Recursion needs an end. A serializable class can hold a field of its own type, and creating instances on every pass would never stop. The engine itself stops following nested serializable classes at a depth of ten, so I add a constant of ten. At or beyond that depth nested objects are no longer created or entered, while collections and references at that level are still filled. The depth counts from the script at zero, so the first nested object is filled at one.

Here is how one hypothetical script looks under each version. Say it has a public GameObject[] slots that is never assigned, a public List<int> ids, and a public field info of a Serializable game class that holds a GameObject icon. Under the present lines, slots, ids and info all stay null after filling, and reading slots.Length throws. Under the new lines, slots is a GameObject array of length zero and ids is a list with a Count of zero. Info is a fresh instance whose icon is an inactive child named "icon" under the script's GameObject. A second example is a script whose slots were already set to an array of three prefabs. It gives the same array back in both versions, because only null collections are replaced.

The public doc comment on FillEmpty describes only the three reference cases, so it has to grow by a sentence about empty collections and nested serializable objects. The new helpers stay private. Callers still call FillEmpty with no arguments. The one difference they can notice is the one asked for: arrays, lists and nested game objects that used to be null are now empty or constructed.

A test should pin down several things. An unassigned serialized array and an unassigned list come back empty, not null. A preassigned array is the same instance afterwards. A Serializable class field gets an instance whose GameObject field is an inactive child with the field's name. A self-referencing Serializable class stops after ten levels without overflowing the stack. A Dictionary field and a private field without SerializeField stay null.

@@ -74,7 +74,9 @@
 	/// <summary>
 	/// Gives every still-empty reference field of the scene's scripts (and prefabs) a new child named after
 	/// the field: GameObject fields get an inactive child, widget fields an active child with that widget,
-	/// and clip fields a clip of that name.
+	/// and clip fields a clip of that name. As the engine's loader does, still-empty array and list fields get an
+	/// empty collection, and still-empty fields of the game's serializable classes a new instance whose own
+	/// fields are filled the same way.
 	/// </summary>
 	public static void FillEmpty()
 	{
@@ -82,17 +84,60 @@
 			foreach (var c in go.GetComponents<MonoBehaviour>())
 			{
 				if (c.GetType().Assembly != typeof(NavigationManager).Assembly) continue;
-				for (var type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-					foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					{
-						if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-						var value = f.GetValue(c) as UnityEngine.Object;
-						if (value) continue;
-						if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, go, false));
-						else if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Clip(f.Name));
-						else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform) && f.FieldType.Assembly == typeof(GameObject).Assembly)
-							f.SetValue(c, Obj(f.Name, go).AddComponent(f.FieldType));
-					}
+				FillFields(c, go, 0);
 			}
 	}
+
+	/// <summary>How deep the game's serializable classes are followed inside a script, so a class holding its own type ends.</summary>
+	const int MaxDepth = 10;
+
+	/// <summary>Fills the serialized fields of a script, or of a serializable object inside one; new children go under go.</summary>
+	static void FillFields(object target, GameObject go, int depth)
+	{
+		for (var type = target.GetType(); type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+			foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+				if (IsCollection(f.FieldType))
+				{
+					if (f.GetValue(target) == null) f.SetValue(target, EmptyCollection(f.FieldType));
+					continue;
+				}
+				if (IsDataClass(f.FieldType))
+				{
+					if (depth >= MaxDepth) continue;
+					var data = f.GetValue(target);
+					if (data == null) f.SetValue(target, data = Activator.CreateInstance(f.FieldType));
+					FillFields(data, go, depth + 1);
+					continue;
+				}
+				var value = f.GetValue(target) as UnityEngine.Object;
+				if (value) continue;
+				if (f.FieldType == typeof(GameObject)) f.SetValue(target, Obj(f.Name, go, false));
+				else if (f.FieldType == typeof(AudioClip)) f.SetValue(target, Clip(f.Name));
+				else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform) && f.FieldType.Assembly == typeof(GameObject).Assembly)
+					f.SetValue(target, Obj(f.Name, go).AddComponent(f.FieldType));
+			}
+	}
+
+	/// <summary>A one-dimensional array (not of arrays) or a List&lt;T&gt;: what the loader never leaves null.</summary>
+	static bool IsCollection(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 && !t.GetElementType().IsArray;
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	static object EmptyCollection(Type t)
+	{
+		return t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
+	}
+
+	/// <summary>A plain serializable class of the game's own that can be made without arguments.</summary>
+	static bool IsDataClass(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false)
+			&& t.Assembly == typeof(NavigationManager).Assembly
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
